When a request is sent through the event-based path, a reply that contains an error element still raises RequestSuccessful, so each subscriber has to search the body itself to learn that the server refused the request. Let users of the class opt in to having such replies raise RequestFailed instead, with the error element as the text. Without opting in, nothing changes.

GetResponseCallback treats any reply it manages to read as a success. Once the try block is past, the only thing it checks is whether this.ce has a subscriber, and then it raises the event with the whole body in str and a null exception. The RequestSuccessful summary says the same: full response body, null exception. A failure reported inside the body is therefore delivered through the success event, and nothing in the event arguments marks it as a failure.

I want this to be a switch on the instance, off by default. ScoreManager subscribes GetBestScore_RequestSuccessful to RequestSuccessful and then calls ProcessRequest, and that handler may well depend on receiving every body, error or not. Always rerouting error replies would silently take calls away from it. An extra argument on ProcessRequest would also work, but the events are instance members, so a property that sits beside them and governs which one fires reads more naturally. For detection I reuse ErrorRegex, and the exception is a ScoreoidException built from the match, so both paths should agree on what an error is. I should confirm that the pattern's match includes the tags, because the match value becomes the event text.

Take a reply body of <error>Invalid key</error>. Today RequestSuccessful fires with that text and a null exception. With ReportErrorReplies set to true, RequestFailed fires with <error>Invalid key</error> as the text and a ScoreoidException beside it, and RequestSuccessful stays silent. With the property left at false, the same body reaches RequestSuccessful exactly as it does now. A body of <scores></scores> contains no error element, so it goes to RequestSuccessful under either setting.

The check belongs after the try block, next to the existing success raise. Inside the try, an exception thrown by a RequestFailed subscriber would land in the catch and raise RequestFailed a second time. The new branch returns even when this.cf is null, so an error reply with no failure subscriber is dropped rather than passed off as a success; someone who opts in should subscribe to RequestFailed. An error element anywhere in the body counts, even if other content surrounds it. The property is read when the reply arrives, not when the request is sent, so its summary tells users to set it first. The RequestSuccessful summary also needs an exception clause, since its present wording would no longer hold with the option on.

Tests should run against a small local listener and pin four cases: an error body with the option off raises only RequestSuccessful with a null exception; the same body with it on raises only RequestFailed, exactly once, with the element as text and a ScoreoidException; a clean body with it on still raises RequestSuccessful with the full text; and an error body with it on and no RequestFailed subscriber raises nothing and does not throw.

@@ -59,7 +59,18 @@
         }
 
         /// <summary>
-        /// Raised by GetResponseCallback with the full response body and a null exception.
+        /// Opt-in error detection for ProcessRequest(string, string). When true, a reply that
+        /// contains an error element raises RequestFailed with that element as the text and a
+        /// ScoreoidException, and RequestSuccessful is not raised for it. When false, the default,
+        /// every reply that can be read raises RequestSuccessful, whatever it contains.
+        /// The value is read when the reply arrives, so set it before sending the request. The
+        /// async overloads ignore it, as they always throw on an error element.
+        /// </summary>
+        public bool ReportErrorReplies { get; set; }
+
+        /// <summary>
+        /// Raised by GetResponseCallback with the full response body and a null exception, except
+        /// for replies with an error element while ReportErrorReplies is true.
         /// </summary>
         public event ScoreEventHandler RequestSuccessful
         {
@@ -392,6 +403,21 @@
                 return;
             }
 
+            if (this.ReportErrorReplies)
+            {
+                var report = ErrorRegex.Match(str);
+
+                if (report.Success)
+                {
+                    // Also outside the try, so a RequestFailed subscriber that throws does not
+                    // cause RequestFailed to be raised a second time. Without a subscriber the
+                    // error reply is dropped, never passed on as a success.
+                    if (this.cf != null)
+                        this.cf(this, new ScoreEventArgs(report.Value, new ScoreoidException(report.Value)));
+                    return;
+                }
+            }
+
             // Raised outside the try, so an exception thrown by a RequestSuccessful subscriber is
             // not turned into RequestFailed.
             if (this.ce != null)
